A test that fails halfway through leaves its windows behind. The player bar keeps playing and any message-answering timer keeps ticking on the shared UI thread, so the next test can get its dialogs answered by a stale handler. Nothing stops them except a clean finish.

A handler that throws is just as bad: the exception escapes the timer tick, and the dialog it was meant to answer may stay open until the run hangs.

Every test should end with its forms closed, players stopped and timers gone, whether it passed or not. Handler failures should fail the test promptly with a clear message.

Every test body is queued onto one long-lived STA thread by `EnHiloUi`. That thread pumps messages only while the body calls `Esperar`, which calls `Application.DoEvents`, or while a modal dialog runs its own loop. Because the thread and its message queue live for the whole run, whatever one test leaves behind is still there when the next test starts pumping. The only reset between tests is `LimpiarData`, which deletes the Data folder and switches the language back to Spanish. It does nothing about open windows or running timers.

Windows get left behind because closing a player is the test's own job, done through `Cerrar`. That helper stops the `_mediaPlayer`, closes `_ventanaRadios` and closes the form. If an assertion throws before that call, `EnHiloUi` catches the exception, sets `listo` and rethrows it. The `Form1` stays open and its media player may still be playing.

Timers are the worse case. `AlAbrirse` returns a started `System.Windows.Forms.Timer`, and nothing but the caller ever stops it. Take a test that does `ResponderMensajes(textos)`, opens the player, and then fails an assertion. Today its timer keeps running. In the next test, the `DoEvents` calls inside `Esperar` keep firing that old Tick about every 50 ms. The old handler hands the new test's message boxes `DialogResult.OK` and records their text into the previous test's list. The new test then sees its dialog answered by a handler it never installed, or sees two handlers race for the same box.

The second weakness is in the Tick itself. It calls `manejador(abierto)` with no protection. The bundled handlers reach into private fields by reflection: `TextoMensaje` goes through `Campo`, which uses the null-forgiving `!` on `GetField`. A renamed field therefore becomes a `NullReferenceException` thrown from inside a timer callback. Often that callback runs inside a modal `MessageBox` loop. Mono probably routes the exception through its thread-exception handling, which may show another dialog or tear down the loop. Either way the box meant to be answered may stay open, and nothing in the helpers turns the exception into a readable test failure.

The outcome I want is that every test ends with a clean desktop, whatever happened in it. I will add a private cleanup step that runs on the UI thread in the `finally` of the queued job, just before `listo.Set()`. It walks `Application.OpenForms` and sends any `Form1` through `Cerrar`, so the media player is stopped the same way a well-behaved test stops it. Every other form it simply closes, skipping anything already disposed. That skip matters because `Cerrar` closes `_ventanaRadios` itself, and the station window may still be in the snapshot of open forms. Each close sits in its own try, so one failing close does not leave the rest open. After a `DoEvents` lets the closes finish, the cleanup disposes every timer that `AlAbrirse` handed out during the test.

Closing comes before disposing the timers on purpose. If anything raised while a form closes needs answering, a handler the test installed is still alive to answer it. Only once the forms are gone do the timers go.

To know which timers to dispose, `AlAbrirse` records each one in a static list. It also subscribes to the timer's `Disposed` event to drop the entry again. Tests that already dispose their timer with `using` therefore leave nothing behind, and the cleanup never disposes a timer twice. Everything touches the list from the UI thread, so a plain `List` is enough.

I considered just telling tests to wrap their bodies in try/finally with `Cerrar` and disposing the timers. The helpers exist precisely so tests do not repeat that plumbing, and a forgotten finally is exactly the bug. A cleanup in `EnHiloUi` covers every test at once.

For handler failures, the Tick now wraps each handler call. On an exception it records the exception in a static list and stops that timer so the same fault does not repeat every 50 ms. If the form is modal, it closes it so the modal loop can return instead of waiting forever for an answer. The body then continues and can reach an `Esperar`. `Esperar` now checks the recorded failures on every turn of its loop and throws at once. It does not spin for up to its 30-second timeout with a message that only lists the open forms.

Its exception is an `InvalidOperationException` with the prefix "Manejador de diálogos: " and the handler's exception as inner exception. A small private helper builds it, so `Esperar` and the cleanup report the same thing.

The cleanup returns an exception if a handler failed during the test or if closing something failed. Handler failures take precedence, because they usually explain any later mess. In `EnHiloUi`, the body's own exception still wins: the cleanup result is applied with `??=`, so the assertion a test actually tripped remains the reported failure. A test that passes but had a handler blow up, or whose leftovers could not be closed, now fails instead of passing silently.

The existing `TargetInvocationException` unwrapping and the final `throw new Exception(fallo.Message, fallo)` stay as they are. The cleanup's exception flows through them like any other. The cleanup also clears the recorded failures, so one test's fault is never reported against the next. The cleanup's own call is guarded too: if it throws, that exception becomes the result instead of escaping the job, and the `foreach` over `_trabajos` never dies.

Two examples. Suppose a test opens the player, installs `ResponderMensajes`, and fails an `Assert.Equal` before calling `Cerrar`. Today it reports the assertion and leaves the form, the playing media player and the ticking timer alive. After the change it reports the same assertion. By the time `EnHiloUi` returns, the player has been stopped through `Cerrar`, the form closed and the timer disposed.

Now suppose the handler throws `NullReferenceException` on the first message box while the body waits in `Esperar`. Today the exception escapes the Tick into whatever Mono does with it. After the change the exception is recorded, the timer stops and the box is closed if modal. The next `Esperar` iteration throws "Manejador de diálogos: " followed by the original message, and the test fails right there.

Probably a side benefit is that `LimpiarData` at the start of the next test no longer deletes a Data folder whose WAV file, written by `Tono`, a forgotten player still has open.

Tests worth adding pin these behaviours down. One test fails deliberately with a player open, and a later test confirms `Application.OpenForms` is empty when its body starts. One confirms that a handler throwing on a message box yields the prefixed message rather than a timeout. One confirms a disposed timer from `using` is not touched again.

`Cerrar` gets a doc comment saying the end of each test applies it to any player still open. The class summary and the `EnHiloUi` and `AlAbrirse` comments are updated so they describe the new end-of-test behaviour rather than leaving it implied.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Test helpers: each test runs on the one UI thread, whose messages it pumps; dialogs are answered
-/// from a timer while they are open, and Data/ beside the binaries starts empty.
+/// from a timer while they are open, and Data/ beside the binaries starts empty. Whatever a test
+/// leaves open (players, windows, dialog timers) is closed when it ends, passed or failed.
 /// </summary>
 internal static class Escritorio
 {
@@ -16,6 +17,12 @@
 
     private static readonly BlockingCollection<Action> _trabajos = new();
 
+    /// <summary>Dialog timers handed out during the current test and not yet disposed.</summary>
+    private static readonly List<System.Windows.Forms.Timer> _temporizadores = new();
+
+    /// <summary>Exceptions thrown by dialog handlers during the current test.</summary>
+    private static readonly List<Exception> _fallosManejadores = new();
+
     /// <summary>
     /// One UI thread for the whole run: Mono's WindowsFormsSynchronizationContext posts every
     /// continuation to the thread that first created it.
@@ -30,7 +37,10 @@
         hilo.Start();
     }
 
-    /// <summary>Runs the test body on the UI thread with a clean Data folder and Spanish.</summary>
+    /// <summary>
+    /// Runs the test body on the UI thread with a clean Data folder and Spanish, then closes what it
+    /// left open. The body's own failure wins; otherwise a dialog handler's or the closing's is reported.
+    /// </summary>
     public static void EnHiloUi(Action cuerpo)
     {
         LimpiarData();
@@ -40,13 +50,51 @@
         {
             try { cuerpo(); }
             catch (Exception ex) { fallo = ex; }
-            finally { listo.Set(); }
+            finally
+            {
+                Exception? alRecoger;
+                try { alRecoger = RecogerEscritorio(); }
+                catch (Exception ex) { alRecoger = ex; }
+                fallo ??= alRecoger;
+                listo.Set();
+            }
         });
         listo.Wait();
         if (fallo is TargetInvocationException { InnerException: { } interna }) fallo = interna;
         if (fallo != null) throw new Exception(fallo.Message, fallo);
     }
 
+    /// <summary>
+    /// Leaves the desktop as the test found it: closes every form still open (players through
+    /// <see cref="Cerrar"/>, so nothing keeps playing into the next test), then disposes the dialog
+    /// timers. Returns the first failure of a dialog handler or, failing that, of the closing.
+    /// </summary>
+    private static Exception? RecogerEscritorio()
+    {
+        Exception? alCerrar = null;
+        foreach (Form abierto in Application.OpenForms.Cast<Form>().ToList())
+        {
+            if (abierto.IsDisposed) continue;
+            try
+            {
+                if (abierto is Form1 reproductor) Cerrar(reproductor);
+                else abierto.Close();
+            }
+            catch (Exception ex) { alCerrar ??= ex; }
+        }
+        Application.DoEvents();
+        foreach (var temporizador in _temporizadores.ToList()) temporizador.Dispose();
+        _temporizadores.Clear();
+        var delManejador = FalloDeManejador();
+        _fallosManejadores.Clear();
+        return delManejador ?? alCerrar;
+    }
+
+    /// <summary>The first exception a dialog handler threw in this test, wrapped so its origin shows.</summary>
+    private static Exception? FalloDeManejador() =>
+        _fallosManejadores.Count == 0 ? null
+            : new InvalidOperationException("Manejador de diálogos: " + _fallosManejadores[0].Message, _fallosManejadores[0]);
+
     /// <summary>Empties Data/ beside the binaries and puts the language back to Spanish.</summary>
     public static void LimpiarData()
     {
@@ -59,6 +107,7 @@
         var fin = DateTime.UtcNow.AddSeconds(segundos);
         while (!condicion())
         {
+            if (FalloDeManejador() is { } fallido) throw fallido;
             if (DateTime.UtcNow > fin) throw new TimeoutException("Esperando: " + que + " (" + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text)) + ")");
             Application.DoEvents();
             Thread.Sleep(10);
@@ -68,6 +117,8 @@
     /// <summary>
     /// While the returned timer lives, every open form is handed to the handler (message boxes
     /// too, even inside a modal loop); the handler returns true once it has dealt with it.
+    /// If the handler throws, the timer stops, a modal form it was given is closed and the test
+    /// fails with that exception. The timer is disposed at the end of the test at the latest.
     /// </summary>
     public static System.Windows.Forms.Timer AlAbrirse(Func<Form, bool> manejador)
     {
@@ -76,9 +127,23 @@
         temporizador.Tick += (s, e) =>
         {
             foreach (Form abierto in Application.OpenForms.Cast<Form>().ToList())
-                if (abierto.Visible && !atendidos.Contains(abierto) && manejador(abierto))
-                    atendidos.Add(abierto);
+            {
+                if (!abierto.Visible || atendidos.Contains(abierto)) continue;
+                try
+                {
+                    if (manejador(abierto)) atendidos.Add(abierto);
+                }
+                catch (Exception ex)
+                {
+                    _fallosManejadores.Add(ex);
+                    temporizador.Stop();
+                    if (abierto.Modal) abierto.Close();
+                    return;
+                }
+            }
         };
+        temporizador.Disposed += (s, e) => _temporizadores.Remove(temporizador);
+        _temporizadores.Add(temporizador);
         temporizador.Start();
         return temporizador;
     }
@@ -118,6 +183,7 @@
         return reproductor;
     }
 
+    /// <summary>Stops the player and closes it with its station window; the end of each test does the same to any player left open.</summary>
     public static void Cerrar(Form1 reproductor)
     {
         Campo<MediaPlayer>(reproductor, "_mediaPlayer").Stop();
